The web view test component spells out its Android and iPhone handling twice, once when it sets the view up and again when a click opens it, with the same steps in each branch. Anyone who adjusts margins or the opening steps has to remember both copies, and the two phones can drift apart unnoticed. Please have the supported platforms and the opening steps each stated once, and keep the view's visibility and its showing flag in step when a click opens it or Escape closes it. Behaviour must stay exactly as it is on every platform, including the message callback's order of steps.

The set-up code asks whether the platform is Android and, if so, calls Init with WebViewCallback and then SetMargins with the four margins cast to int. It then asks whether the platform is IPhonePlayer and makes the same two calls with the same arguments. The click handling repeats the pattern: each platform branch checks m_view_flg, loads m_url, makes the view visible and sets the flag. Nothing in either pair differs between the two phones, so the branches express one rule, "on a supported phone, do this", written out twice.

The cost is in maintenance rather than in a wrong result today. If somebody changes the margin order or adds a step to opening, and does it only in the Android branch, the iPhone keeps the old behaviour and nothing complains. The comments already show a slight drift: the note about margin order and the note about the flag preventing a reload sit only in the Android branches, although both facts hold equally for the iPhone. Even the short comment over each check speaks only of android, while the code below it serves both.

I want one question, "is this a platform with the web view", answered in one place. A private IsWebViewPlatform that returns true for Android or IPhonePlayer does that, and both set-up and click use it. It matters that these two agree: a platform accepted on click but skipped at set-up would load a URL into a view that never had Init called. Merging each pair with an inline "or" would remove the repeated bodies but leave the platform list in two conditions, which is the part most likely to be extended on one side only.

The second piece is the visibility and the flag. Opening calls SetVisibility(true) and sets m_view_flg to true; Escape calls SetVisibility(false) and sets it to false. These are one operation with a boolean argument, so a small SetWebViewShown(bool shown) covers both and makes it hard to change one without the other. I keep LoadURL outside it, in the click path, because loading belongs only to opening. The order stays load, show, flag, so if either of the first two calls throws, the flag is still left unset as it is now.

WebViewCallback looks like a third candidate, but I leave its steps alone. It hides the view, writes the message to m_debugText, and only then clears the flag. Using the shared method there would move the clearing ahead of the text assignment. That is invisible in the normal case, but if m_debugText is not assigned in the inspector, the assignment throws and the flag currently stays true; with the shared method it would already be false, and a later click would open the view again. That may even be nicer, but it is a different result and does not belong in a tidy-up, so a comment there says why the method is not used.

Two conditions need care not to be widened. The Escape check names Android alone, together with m_view_flg, and it must stay that way: swapping in the shared platform question would let Escape close the view on an iPhone too. The "web view" log line sits outside the platform branches, inside the click check, so it is written on every click whatever the platform. Folding the flag into the platform condition does not touch it, provided the log stays after that block and not within it.

Take a click on an iPhone with m_view_flg false. Under the present lines the Android test fails, the IPhonePlayer test passes, the flag test passes, m_url is loaded, the view is shown and the flag becomes true. Under the new lines IsWebViewPlatform() returns true, !m_view_flg is true, the same URL is loaded, and SetWebViewShown(true) shows the view and sets the flag to true. A second click finds the flag true in both versions, so nothing is loaded again and only the log line is written.

Now take a click with the platform at WindowsEditor. At present both comparisons fail, so neither LoadURL nor SetVisibility is called, the flag stays false and "web view" is logged. With the new condition IsWebViewPlatform() returns false, the flag is not even consulted, and the outcome is the same. Set-up behaves alike there: the object is still created, because that happens before the platform question, but Init and SetMargins are skipped as they are now.

A test should pin down the platform rule and the pairing: on Android and on IPhonePlayer one opening click gives one load and a true flag, a second click gives no further load, and Escape on Android returns the flag to false while Escape on an iPhone leaves it true. Since Application.platform and Input are read directly, this is probably easiest to check by hand on one device of each kind, with the editor as the unsupported case. No public field or method changes its name or signature, so values saved in scenes and the callback passed to Init keep working.

@@ -24,18 +24,12 @@
         //ウェブビューオブジェクト生成
         m_web_view_obj = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 
-        //android可か否か
-        if (Application.platform == RuntimePlatform.Android)
+        //対応端末(android/iphone)か否か
+        if (IsWebViewPlatform())
         {
             //各サイズによって変更
             m_web_view_obj.Init(WebViewCallback);
             // Margins are passed in left, top, right, bottom order and truncated to whole numbers.
-            m_web_view_obj.SetMargins((int)m_left, (int)m_top, (int)m_right, (int)m_bottom);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            //各サイズによって変更
-            m_web_view_obj.Init(WebViewCallback);
             m_web_view_obj.SetMargins((int)m_left, (int)m_top, (int)m_right, (int)m_bottom);
         }
     }
@@ -46,25 +40,12 @@
         //モニター上クリック時
         if (Input.GetMouseButtonDown(0))
         {
-            //android可か否か
-            if (Application.platform == RuntimePlatform.Android)
+            //対応端末(android/iphone)か否か
+            // The flag prevents reloading the URL while the view is already showing.
+            if (IsWebViewPlatform() && !m_view_flg)
             {
-                // The flag prevents reloading the URL while the view is already showing.
-                if (!m_view_flg)
-                {
-                    m_web_view_obj.LoadURL(m_url);
-                    m_web_view_obj.SetVisibility(true);
-                    m_view_flg = true;
-                }
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (!m_view_flg)
-                {
-                    m_web_view_obj.LoadURL(m_url);
-                    m_web_view_obj.SetVisibility(true);
-                    m_view_flg = true;
-                }
+                m_web_view_obj.LoadURL(m_url);
+                SetWebViewShown(true);
             }
             // This is logged on every click, on any platform.
             Debug.Log("web view");
@@ -72,8 +53,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android && m_view_flg)
         {
-            m_web_view_obj.SetVisibility(false);
-            m_view_flg = false;
+            SetWebViewShown(false);
         }
     }
 
@@ -83,6 +63,21 @@
         m_web_view_obj.SetVisibility(false);
         m_debugText.text = message;
         // Clearing the flag lets the next click open the view again.
+        // It comes after the message is set, so SetWebViewShown is not used here.
         m_view_flg = false;
     }
+
+    //ウェブビュー対応端末か否か
+    private bool IsWebViewPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    //表示状態とフラグを同時に切り替える
+    private void SetWebViewShown(bool shown)
+    {
+        m_web_view_obj.SetVisibility(shown);
+        m_view_flg = shown;
+    }
 }
